The renderer wrapper assumes every hardware mesh, material or mesh argument has an Implementation of the same interface. If that property is null, the wrapped renderer silently receives null; if it holds some other type, the call fails with InvalidCastException. Such arguments should reach the renderer as they were passed, in every member that takes one. Properly wrapped arguments and plain nulls must behave as today.

The private forwarding methods replace each mesh or material argument with its Implementation, using a direct cast to the parameter's interface. That is right for an argument that really wraps an object of the same interface. The parameters are public interface types, though, so nothing in the signatures says the argument has to be such a wrapper. An object that is itself the thing to render with may well return null or something unrelated from Implementation, and the cast handles neither case sensibly.

Two inputs show it. Take a material m whose Implementation is null: m is not null, so SetMaterial evaluates the cast, casting null yields null, and the wrapped renderer is told to use no material at all. Nothing is thrown, so the caller only sees a wrong picture. Take a mesh whose Implementation is an object that is not an IMesh: SetShaderResource throws InvalidCastException before the renderer is reached. With the new lines the renderer receives m itself in the first case and the mesh itself in the second, while a material wrapping an inner IMaterial still arrives as that inner object.

I want one rule for this: use the Implementation when it satisfies the parameter's interface, otherwise use the argument. A small generic helper with an `as` conversion and a fallback says exactly that, and it keeps the four methods from drifting apart. It takes the Implementation as a separate object parameter because I would rather not rely on a shared base interface for the mesh and material types, which still has to be checked. Testing whether the argument derives from a particular wrapper base class is the other obvious route, but it depends on how the other wrappers are declared, whereas the value of Implementation is already at hand.

Null arguments keep their present treatment: the conditional stays at each call, because Implementation cannot be read from null. In SetShaderResource the material and the mesh are still resolved separately, so a wrapped material can be combined with a bare mesh. The one case I have weighed is a wrapper that has lost its Implementation. Today it turns into null; afterwards the wrapper itself is handed on, and the wrapped renderer probably rejects it. I prefer that to quietly dropping the argument, and the two situations cannot be told apart from the property alone. The comment in SetMaterial claims the material is always unwrapped, so it has to be corrected too.

A test should use a stub renderer that records what it receives. For BuildCachedMesh, SetMaterial and both SetShaderResource overloads it should pin four inputs: a proper wrapper arrives as its inner object, null arrives as null, an argument with a null Implementation arrives as itself, and so does one whose Implementation has a foreign type. A mixed SetShaderResource call, with one argument wrapped and the other bare, is worth adding, along with a check that mtlNum arrives unchanged. The resolution happens inside the private methods that the delegates are bound to, so the direct and the invoked path share it, and running one case through Invoke is enough.

@@ -67,12 +67,23 @@
 			if (InvokeRequired) return (bool)Invoke(new BuildCachedMeshHandler(BuildCachedMesh_ImplID3D10HardwareRenderer), new object[] {pHWMesh});else return BuildCachedMesh_ImplID3D10HardwareRenderer(pHWMesh); 
 		}
 
+		/// <summary>
+		/// Picks the object to hand to the wrapped renderer: the argument's Implementation when it
+		/// offers the interface the renderer expects, otherwise the argument itself. An argument
+		/// that wraps nothing usable is therefore neither dropped nor rejected by a cast.
+		/// </summary>
+		private static T UnwrapArgument<T>(T argument, object implementation) where T : class
+		{
+			return (implementation as T) ?? argument;
+		}
+
 		private bool BuildCachedMesh_ImplID3D10HardwareRenderer(Autodesk.Max.IIHardwareMesh pHWMesh)
 		{
 			// The wrapped renderer receives its own mesh object rather than this layer's wrapper;
-			// a null mesh is forwarded as null instead of being dereferenced.
+			// a mesh that is no wrapper is forwarded as it is, and a null mesh is forwarded as
+			// null instead of being dereferenced.
 			return Impl.BuildCachedMesh(
-				(pHWMesh == null) ? null : (Autodesk.Max.IIHardwareMesh)pHWMesh.Implementation);
+				(pHWMesh == null) ? null : UnwrapArgument<Autodesk.Max.IIHardwareMesh>(pHWMesh, pHWMesh.Implementation));
 		}		
 		public bool DrawCachedMesh(UIntPtr pdwHWMesh, uint dwAttrib) {
 			// The UIntPtr and uint arguments are boxed into the array and unboxed unchanged when
@@ -144,9 +155,10 @@
 
 		private void SetMaterial_ImplID3D10HardwareRenderer(Autodesk.Max.IMaterial mtl)
 		{
-			// The material is unwrapped to its Implementation before the renderer sees it.
+			// The material is unwrapped to its Implementation before the renderer sees it, unless
+			// that is not a material; then the renderer gets the argument itself.
 			Impl.SetMaterial(
-				(mtl == null) ? null : (Autodesk.Max.IMaterial)mtl.Implementation);
+				(mtl == null) ? null : UnwrapArgument<Autodesk.Max.IMaterial>(mtl, mtl.Implementation));
 		}		
 		public void SetShaderResource(Autodesk.Max.IMaterial gfxMat, Autodesk.Max.IMesh mesh, int mtlNum) {
 			if (InvokeRequired) Invoke(new SetShaderResourceHandler(SetShaderResource_ImplID3D10HardwareRenderer), new object[] { gfxMat, mesh, mtlNum }); else SetShaderResource_ImplID3D10HardwareRenderer(gfxMat, mesh, mtlNum);
@@ -157,8 +169,8 @@
 			// The material and the mesh are unwrapped independently, so either may be null while
 			// the other is still forwarded; mtlNum passes unchanged.
 			Impl.SetShaderResource(
-				(gfxMat == null) ? null : (Autodesk.Max.IMaterial)gfxMat.Implementation,
-				(mesh == null) ? null : (Autodesk.Max.IMesh)mesh.Implementation, mtlNum);
+				(gfxMat == null) ? null : UnwrapArgument<Autodesk.Max.IMaterial>(gfxMat, gfxMat.Implementation),
+				(mesh == null) ? null : UnwrapArgument<Autodesk.Max.IMesh>(mesh, mesh.Implementation), mtlNum);
 		}		
 
 		public void SetShaderResource(Autodesk.Max.IMaterial gfxMat, Autodesk.Max.IMNMesh mesh, int mtlNum) {
@@ -170,8 +182,8 @@
 		private void SetShaderResource_ImplID3D10HardwareRenderer(Autodesk.Max.IMaterial gfxMat, Autodesk.Max.IMNMesh mesh, int mtlNum)
 		{
 			Impl.SetShaderResource(
-				(gfxMat == null) ? null : (Autodesk.Max.IMaterial)gfxMat.Implementation,
-				(mesh == null) ? null : (Autodesk.Max.IMNMesh)mesh.Implementation, mtlNum);
+				(gfxMat == null) ? null : UnwrapArgument<Autodesk.Max.IMaterial>(gfxMat, gfxMat.Implementation),
+				(mesh == null) ? null : UnwrapArgument<Autodesk.Max.IMNMesh>(mesh, mesh.Implementation), mtlNum);
 		}		
 		#endregion
 	}
